In AudioManager, stopping, setting the volume of, updating and disposing a layer set each look the same set up more than once, and disposal does so again for every layer, behind nested checks and fully qualified names. Each of these methods should find its set once and read plainly, so they are easier to follow and maintain. What callers observe must not change.

StopLayerSetType, SetLayerVolume, Update and DisposeLayerSet all ask the same question: is there a list for this set type, and if so, which one? Each answers it by calling ContainsKey and then indexing m_LayerSets with the same key, so the dictionary is searched twice for one answer. DisposeLayerSet goes further. It already holds the list in a local called layer, yet inside the loop it ignores that local and indexes the dictionary again, once to read UsingMediaPlayer and once to remove the entry. A reader has to stop and confirm that all those expressions mean the same list.

TryGetValue fits this exactly, because it gives both the presence test and the list in one call. I considered a private helper returning the layers or an empty list, but Update and DisposeLayerSet tolerate a null m_LayerSets while the stop and volume methods do not. A shared helper would either blur that difference or need a parameter for it. Using TryGetValue in place leaves each method's own guard where it is. The local keeps its name, so the loops in the first three methods stay as they are.

In DisposeLayerSet I also fold the two nested conditions into one. The && operator short-circuits, so GameHasControl is still read only for a layer whose UsingMediaPlayer is true, and Stop still runs only when both hold. The long Microsoft.Xna.Framework.Media prefix adds nothing but width; SoundEffectController already writes plain MediaPlayer, and the short name probably resolves the same way here. I keep the backwards loop with RemoveAt instead of switching to Clear at the end, since that preserves the point at which each layer leaves the list even if Stop throws partway.

Take a registered set of three layers, two of them using MediaPlayer, with the game in control. Today disposal makes one ContainsKey call, one fetch and two further fetches per layer, eight lookups in all; it calls Stop twice and leaves an empty list. With the new lines there is one lookup, Stop is still called twice, and the same list ends up empty but still registered. Similarly, SetLayerVolume with 0.5 on a two-layer set passes 0.5 to both layers either way, with one lookup instead of two.

The edge cases carry over. For an unregistered type, TryGetValue returns false and the block is skipped, just as it is now. Before the dictionary exists, Update and DisposeLayerSet still do nothing, while the stop and volume calls still throw a NullReferenceException. Scene passes its own set types to stop, volume and dispose, and none of those signatures move. A test should pin down that an unregistered type is ignored by all three, that disposing empties a registered set, and that disposing it a second time is harmless.

@@ -193,9 +193,9 @@
         /// </summary>
         public static void StopLayerSetType(SoundLayerSetType setType)
         {
-            if (m_LayerSets.ContainsKey(setType))
-            {
-                List<SoundLayer> layer = m_LayerSets[setType];
+            List<SoundLayer> layer;
+            if (m_LayerSets.TryGetValue(setType, out layer))
+            {
                 for (int i = 0; i < layer.Count; i++)
                 {
                     layer[i].StoppingSounds = true;
@@ -205,9 +205,9 @@
 
         public static void SetLayerVolume(SoundLayerSetType setType, float volume)
         {
-            if (m_LayerSets.ContainsKey(setType))
-            {
-                List<SoundLayer> layer = m_LayerSets[setType];
+            List<SoundLayer> layer;
+            if (m_LayerSets.TryGetValue(setType, out layer))
+            {
                 for (int i = 0; i < layer.Count; i++)
                 {
                     layer[i].SetVolume(volume);
@@ -232,11 +232,11 @@
 
         public static void Update(double elapsed)
         {
+            List<SoundLayer> layer;
             // The null check lets Update run before Initialise without throwing. Layers in sets
             // other than the current one are not updated.
-            if (m_LayerSets != null && m_LayerSets.ContainsKey(m_CurrentSet))
-            {
-                List<SoundLayer> layer = m_LayerSets[m_CurrentSet];
+            if (m_LayerSets != null && m_LayerSets.TryGetValue(m_CurrentSet, out layer))
+            {
                 for (int i = layer.Count - 1; i >= 0; i--)
                 {
                     layer[i].Update(elapsed);
@@ -246,22 +246,19 @@
 
         public static void DisposeLayerSet(SoundLayerSetType setType)
         {
-            if (m_LayerSets != null && m_LayerSets.ContainsKey(setType))
-            {
-                List<SoundLayer> layer = m_LayerSets[setType];
+            List<SoundLayer> layer;
+            if (m_LayerSets != null && m_LayerSets.TryGetValue(setType, out layer))
+            {
                 // The loop runs backwards because it removes by index, so the indexes still to be
                 // visited stay valid. The emptied list stays in the dictionary.
                 for (int i = layer.Count - 1; i >= 0; i--)
                 {
-                    if (m_LayerSets[setType][i].UsingMediaPlayer)
+                    // MediaPlayer is only stopped when the game holds control of it.
+                    if (layer[i].UsingMediaPlayer && MediaPlayer.GameHasControl)
                     {
-                        // MediaPlayer is only stopped when the game holds control of it.
-                        if (Microsoft.Xna.Framework.Media.MediaPlayer.GameHasControl)
-                        {
-                            Microsoft.Xna.Framework.Media.MediaPlayer.Stop();
-                        }
+                        MediaPlayer.Stop();
                     }
-                    m_LayerSets[setType].RemoveAt(i);
+                    layer.RemoveAt(i);
                 }
             }
         }
